The collection panel is awkward to browse. Entries appear in whatever order the player's records happen to be stored, so the equipped item and the usable ones are mixed in with locked ones. Nothing shows which of the five tabs is open. Switching tabs keeps the previous scroll offset, so a new category can open halfway down.

Each category should open at the top of its list. The equipped entry should come first, then usable entries, then locked ones, with the stored order kept within each group. The open tab should be visibly marked.

Today `Refresh` clears the list and walks the owned records of the requested category. It calls `Item` once per record, in the order the records sit in `data.AcctonSuit`, `data.AcctonCar` and the other lists. So the position of an entry depends only on storage order. `Item` greys the icon for State 1 and turns on the `Image` child when the first archive has the record equipped. Both markers are there, but the eye still has to search the whole list for the equipped item and skip past locked ones. A player with many pets or weapons sees locked entries scattered among the ones they can pick.

The tabs have the same gap. `Init` binds each of `Bg/Tab1` to `Bg/Tab5` to `Refresh(tab)` and then drops the button reference. Nothing ever changes how a tab looks, so once the panel is open it cannot tell the player which category is on screen. The scroll view is never touched either. After scrolling far down in suits and pressing the mounts tab, the content keeps its old position, and the new, possibly shorter list opens partway down or blank.

These three issues make one feature: what a tab switch presents. I want it handled in one place, at the end of `Refresh`, rather than spread over the five cases.

For ordering, I could sort each source list in place before its `foreach`. That would reorder the player's saved data, which other code and the stored format probably depend on. So I won't do that. I could also write five separate sorts, one per record type. Those types share nothing visible beyond the fields the cases read, so that would mean five copies of the same comparison.

Instead, each case will describe an entry as the values it already passes to `Item`: id, state, name, icon and chosen. Those values go into a small private `Entry` class and are appended to a shared list. After the switch, one sort orders the list and one loop calls `Item` for each entry. The five cases stay almost as they are, with only their final call changing. Table lookups, the comparison against `archive`, and the null-row behaviour described in the existing comment all stay put.

The sort key follows the markers `Item` already shows. Equipped entries come first. Next are entries whose State is anything but 1, matching the colour rule, which shows every state other than 1 as white. State 1 entries come last.

`List<T>.Sort` is not stable, so to keep storage order within each group I record an `Order` index when an entry is added and use it as the final tie-breaker. Two entries never compare equal unless they are the same entry. The helper that appends entries sets `Order` from the list's current count, so no case has to track an index. The list needs `System.Collections.Generic`, which the file does not import yet.

Take suits as an example, owned in the order 101 (State 1), 102 (State 2) and 103 (State 2), with `archive.Clothing` equal to 103. Today the list reads 101 grey, 102, then 103 with the mark. After the change it reads 103 marked, then 102, then 101 grey.

A second example: weapons 7 (State 2, equipped), 8 (State 1) and 9 (State 1). Today they show as 7, 8, 9, and they still do, because the equipped entry was already first and the locked pair keeps its stored order. A category with nothing equipped, or an empty one, only sorts by the locked test or builds nothing.

For the tabs, I keep the five `Button` references in an array as `Init` binds them. Each `Refresh` then sets `interactable` to false on the tab matching `type` and true on the others. A disabled button takes its disabled transition colour, which marks it without any new graphics or new paths in the prefab hierarchy. A type outside 1 to 5 leaves all five tabs enabled, which fits the empty list it produces.

There is one behavioural difference. Pressing the already open tab no longer rebuilds the list, because that button no longer fires. A rebuild through the tab had no visible effect anyway, and external calls to `Refresh` work as before. `Refresh` is public and could in principle run before `Init`, but the caller I know of is the manager, which adds the component and calls `Init` straight away. Both `Tabs` and the new scroll field are assigned there, next to `Content`, which has the same requirement today.

For scrolling, `Init` fetches the `ScrollRect` from `Bg/Scroll View`. That node is probably the standard scroll view whose `Viewport/Content` the code already finds. At the end of `Refresh` I call `StopMovement` so inertia from the previous category does not carry over. Then I set `normalizedPosition` to (0, 1), the top-left start. I use the two-axis property because I can't assume the list only scrolls vertically.

The old children are destroyed only at the end of the frame, so for that frame the content still holds them alongside the new ones. Resetting to the top is still correct. For content anchored at its top, which is probably the case here, the top position does not depend on content height.

`Item` itself does not change, and it still copies `Type` into each entry. The comment saying `Type` is set before entries are built stays true, because the tab update comes right after that assignment and the entries are built after the switch. The header comment describing `Refresh` must change. It says each record is passed straight to `Item`, which will no longer be true. It should describe the collect, order and build steps, plus the tab and scroll handling.

A test, likely a play-mode one, should pin down several cases. With the 101/102/103 data above, the children of `Content` should read 103, 102, 101. Records sharing a group should keep their stored order. After `Refresh(3)`, only the third tab should be non-interactable. After scrolling and calling `Refresh` with another type, `normalizedPosition` should be back at (0, 1).

@@ -1,10 +1,13 @@
 /*
  * Shows one category of the player's owned collectibles at a time in a scroll list. Init finds the
- * list and prefab and binds the back button and five tabs, each tab calling Refresh with its own
- * number. Refresh stores the category in Type and clears the list. For each owned record of that
- * category it finds the table row and passes the id, state, name, icon and whether the first
- * archive has it equipped to Item.
+ * list, scroll view and prefab and binds the back button and five tabs, each tab calling Refresh
+ * with its own number. Refresh stores the category in Type, disables the tab of that category and
+ * clears the list. For each owned record of that category it finds the table row and collects the
+ * id, state, name, icon and whether the first archive has it equipped. The collected entries are
+ * ordered equipped first, usable next and locked (State 1) last, keeping the owned order within
+ * each group, and each is passed to Item. The list is then scrolled back to its start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +21,25 @@
     public GameObject Content;//列表
     public GameObject GatherPanelItem;//预制件
     public int Type;//类型
+    private Button[] Tabs = new Button[5];//页签
+    private ScrollRect Scroll;//滚动
+
+    // 一条收集记录, 排序后再生成
+    private class Entry
+    {
+        public int Id;
+        public int State;
+        public int Name;
+        public int Icon;
+        public bool Chosen;
+        public int Order;
+    }
 
     public void Init()
     {
         GatherPanelmanager = gameObject.GetComponent<GatherPanelManager>();
         Content = transform.Find("Bg/Scroll View/Viewport/Content").gameObject;
+        Scroll = transform.Find("Bg/Scroll View").GetComponent<ScrollRect>();
         GatherPanelItem = Resources.Load("GatherPanelItem") as GameObject;
         transform.Find("Bg/BackBtn").GetComponent<Button>().onClick.AddListener(Back);
         // 分类页签 1 到 5
@@ -31,7 +48,8 @@
             // Copies the loop variable so each lambda keeps its own tab number. Capturing i
             // directly would make every tab call Refresh(6), the value i holds after the loop.
             int tab = i;
-            transform.Find("Bg/Tab" + i).GetComponent<Button>().onClick.AddListener(() => Refresh(tab));
+            Tabs[i - 1] = transform.Find("Bg/Tab" + i).GetComponent<Button>();
+            Tabs[i - 1].onClick.AddListener(() => Refresh(tab));
         }
     }
 
@@ -44,6 +62,11 @@
     {
         // Type is set before any entries are built because Item copies it into each entry.
         this.Type = type;
+        // 当前页签不可再点, 其余可点; 范围外的类型让五个页签都可点
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            Tabs[i].interactable = i + 1 != type;
+        }
         for (int i = 0; i < Content.transform.childCount; i++)
         {
             Destroy(Content.transform.GetChild(i).gameObject);
@@ -52,6 +75,7 @@
         // The chosen mark is compared against the first archive only, and an empty AcctonArchive
         // throws here.
         Archive archive = data.AcctonArchive[0];
+        List<Entry> entries = new List<Entry>();
         // A type outside 1 to 5 matches no case and leaves the list empty after clearing.
         switch (type)
         {
@@ -61,38 +85,74 @@
                     // Find returns null when an owned Id has no table row, and reading NameTX then
                     // throws. The other categories behave the same way.
                     Suit row = DataManager._Instance.suit.Find(r => r.Id == s.Id);
-                    Item(s.Id, s.State, row.NameTX, row.IconId, archive.Clothing == s.Id);
+                    Add(entries, s.Id, s.State, row.NameTX, row.IconId, archive.Clothing == s.Id);
                 }
                 break;
             case 2:
                 foreach (AcctonCar c in data.AcctonCar)
                 {
                     Car row = DataManager._Instance.car.Find(r => r.Id == c.Id);
-                    Item(c.Id, c.State, row.NameTX, row.IconId, archive.Car == c.Id);
+                    Add(entries, c.Id, c.State, row.NameTX, row.IconId, archive.Car == c.Id);
                 }
                 break;
             case 3:
                 foreach (AcctonPet p in data.AcctonPet)
                 {
                     Pet row = DataManager._Instance.pet.Find(r => r.Id == p.Id);
-                    Item(p.Id, p.State, row.NameTX, row.IconId, archive.Pet == p.Id);
+                    Add(entries, p.Id, p.State, row.NameTX, row.IconId, archive.Pet == p.Id);
                 }
                 break;
             case 4:
                 foreach (AcctonBack b in data.AcctonBack)
                 {
                     Back row = DataManager._Instance.back.Find(r => r.Id == b.Id);
-                    Item(b.Id, b.State, row.NameTX, row.IconId, archive.Back == b.Id);
+                    Add(entries, b.Id, b.State, row.NameTX, row.IconId, archive.Back == b.Id);
                 }
                 break;
             case 5:
                 foreach (AcctonWeapon w in data.AcctonWeapon)
                 {
                     Weapon row = DataManager._Instance.weapon.Find(r => r.Id == w.Id);
-                    Item(w.Id, w.State, row.NameTX, row.IconId, archive.Weapon == w.Id);
+                    Add(entries, w.Id, w.State, row.NameTX, row.IconId, archive.Weapon == w.Id);
                 }
                 break;
         }
+        // 已装备的在最前, 其次可用的, 锁定的 (State 1) 在最后, 同组内保持拥有顺序
+        entries.Sort(Compare);
+        foreach (Entry e in entries)
+        {
+            Item(e.Id, e.State, e.Name, e.Icon, e.Chosen);
+        }
+        // 切换页签后从列表开头显示
+        Scroll.StopMovement();
+        Scroll.normalizedPosition = new Vector2(0, 1);
+    }
+
+    private void Add(List<Entry> entries, int id, int state, int name, int icon, bool chosen)
+    {
+        Entry entry = new Entry();
+        entry.Id = id;
+        entry.State = state;
+        entry.Name = name;
+        entry.Icon = icon;
+        entry.Chosen = chosen;
+        entry.Order = entries.Count;
+        entries.Add(entry);
+    }
+
+    private static int Compare(Entry a, Entry b)
+    {
+        if (a.Chosen != b.Chosen)
+        {
+            return a.Chosen ? -1 : 1;
+        }
+        bool aLocked = a.State == 1;
+        bool bLocked = b.State == 1;
+        if (aLocked != bLocked)
+        {
+            return aLocked ? 1 : -1;
+        }
+        return a.Order.CompareTo(b.Order);
     }
 
     private void Item(int id, int state, int name, int icon, bool chosen)
